In save mode, choosing a slot that already holds another save replaces it at once, so one careless press can destroy a different playthrough. The menu should ask first and save only when the same slot is chosen a second time; moving to another slot withdraws the question. Saving to an empty slot, or to the slot being played, should stay a single press, and loading should not change. When no slot is being played yet, the save menu should open on an empty slot if there is one. A failed save must not change which slot counts as the one being played.

In save mode SelectSlot goes straight to Save(slot), and Save writes to that slot number without looking at what the row already holds. The only feedback comes afterwards, in a popup saying the save worked or did not. For an empty row that is fine. For a row holding some other playthrough, the player learns of the mistake once the old data is gone.

Not every write to a filled slot deserves a question. Saving again to the slot being played is the ordinary case, and a prompt there would soon be pressed through without reading. So the rule I want is narrow: ask when slot.Data is not null and slot.Slot differs from FluffySession.CurrentSlot. An empty row and the player's own row both go straight through. Load keeps its own branch in the switch and never meets the rule.

The obvious tool for asking is msgContainer, since Save already uses PopMessage. The only form I know is the one called here, with two nulls and a text, which reports something and hands back no answer. I could guess that the nulls stand for button handlers, but building a data-loss guard on a guess is a poor trade. A popup also probably takes the focus, which would clash with a confirmation made by choosing the same row again.

Instead the menu asks in its own title. titleLabel currently shows the mode name in capitals, so SAVE can turn into OVERWRITE? while a slot awaits confirmation and then turn back. The wording stays in Latin capitals because the label has only ever shown such text from this code, and its font may well lack Japanese glyphs. The mode title needs restoring from a second place, so it moves into a small method that Start calls as well.

A pending question must not outlive the player's attention. If someone picks slot 1, sees the question, wanders to slot 3 and returns, a single press on slot 1 should ask again. A coroutine handles this: it records the focused object when the question appears and withdraws the question once the focus differs. I compare against the recorded object rather than the row's own game object, because a pointer click on a row that does not take focus would otherwise cancel the question immediately and make the slot impossible to overwrite.

I prefer a coroutine to an Update method. SubmitMenu is the base class, and a private Update declared here could hide one that it has, since Unity calls only the most derived. Whether the base has one would need checking, and the coroutine makes the point moot. StartCoroutine runs the body up to its first yield before returning, so pendingSlot is set before SelectSlot finishes and a press on the next frame already counts as the second one.

Choosing slot 3 while slot 1 is pending needs care, because two watchers exist for a moment. The second call sets pendingSlot to slot 3; the watcher for slot 1 then finds that it is no longer the pending one and ends without touching the title. Confirming works the same way: the question is cleared before the save, so the old watcher has nothing left to withdraw. EventSystem.current can be null while input is switched off, so the focus lookup tolerates that and simply yields null.

The starting focus belongs to the same problem. In save mode the first selectable row wins unless a later one matches CurrentSlot. Take slots 1 and 3 filled, slot 2 empty, and CurrentSlot at 0, with slot 0 not selectable. Today the menu opens on slot 1, and one press replaces it. With the new rule slot 2 takes over from slot 1, since slot 2 is empty and slot 1 would need a confirmation, so the same press writes to free space. If every row is filled, the first one keeps the focus and the question protects it.

With the same slots and CurrentSlot at 3, the focus lands on slot 3 both before and after: slot 2 briefly replaces slot 1, and then the match on the current slot wins. An empty row after slot 3 does not displace it, because slot 3 needs no confirmation. If the player moves to slot 1 and presses, the present code saves immediately and CurrentSlot becomes 1. Under the new code the title reads OVERWRITE? and nothing is written; a second press performs the save, and CurrentSlot becomes 1 as before.

That exemption for the current slot exposes a flaw in Save. It sets CurrentSlot before writing and leaves it there even when the result is null. After a failed attempt on slot 1, that slot would count as the player's own while still holding the other playthrough, and the next press would skip the question. So the previous value is kept and put back on failure. I still assign the new value before calling FluffySession.Save, because that call may read CurrentSlot.

One limit remains. The rule trusts the data loaded for the row, so a file that exists but cannot be read probably looks like an empty slot and is overwritten without a question. How PlaySaveDataIO treats such a file has to be checked separately. PopSlotMenu, which the party menu and the world use to open this menu for saving, needs no change, because the mode is still handed over in the same way.

A test should cover four things. One choice of a foreign filled slot writes nothing and changes the title, and a second choice writes exactly once. Moving the focus away restores SAVE and makes the next choice ask again. Empty and current slots save on the first choice. A save that returns null leaves CurrentSlot at its earlier value, 3 in the example above, and still shows the failure message. The starting focus deserves its own cases: current slot present, only an empty slot available, and all slots filled.

@@ -2,8 +2,11 @@
  * Lists save slots for loading or saving. The mode comes from the static sMode, which the caller
  * sets before the menu starts. Start consumes and clears it, fills each SlotMenuItem with the data
  * loaded for its slot, and selects a starting slot with sound effects muted. SelectSlot then loads
- * at once or saves, and the result of a save is reported in a popup.
+ * at once or saves, and the result of a save is reported in a popup. A save that would replace
+ * another playthrough is asked about in the title first, and runs when the same slot is selected
+ * again before the focus moves away.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,7 +25,7 @@
         // needs a fresh value.
         mode       = sMode.Value;
         sMode      = null;
-        titleLabel.text = mode.ToString().ToUpper();
+        ShowModeTitle();
         SetupSlotItems();
         var firstSelectable = FindFirstSlot();
         if (firstSelectable != null) {
@@ -49,6 +52,11 @@
 
     private List<SlotMenuItem> slots;
 
+    private const string OverwriteTitle = "OVERWRITE?";
+
+    /// <summary>上書き確認中のスロット。確認中でなければnull</summary>
+    private SlotMenuItem pendingSlot;
+
 
     /// <summary>ロードかセーブして最初にフォーカスを当てるスロットのセレクタブル</summary>
     private UnityEngine.UI.Selectable FindFirstSlot() {
@@ -64,8 +72,8 @@
                if (it.Timestamp.HasValue && (!first.Timestamp.HasValue || first.Timestamp.Value < it.Timestamp.Value)) {
                    first = it;
                }
-            } else if (mode == Mode.save && it.Slot == FluffySession.CurrentSlot) {
-               // セーブ: 今遊んでいるスロット
+            } else if (mode == Mode.save && IsBetterSaveTarget(it, first)) {
+               // セーブ: 今遊んでいるスロット、なければ空きスロット
                first = it;
             }
         }
@@ -73,16 +81,58 @@
         return first? first.GetComponent<UnityEngine.UI.Selectable>() : null;
     }
 
-    /// <summary>スロットが選択されたのでセーブかロードを実行する</summary>
+    /// <summary>セーブの初期フォーカスとして、今の候補より適しているか</summary>
+    private bool IsBetterSaveTarget(SlotMenuItem candidate, SlotMenuItem best) {
+        if (candidate.Slot == FluffySession.CurrentSlot) { return true; }
+        // An empty slot only replaces one that would have to be overwritten.
+        return candidate.Data == null && NeedsOverwriteConfirm(best);
+    }
+
+    /// <summary>スロットが選択されたのでセーブかロードを実行する。上書きになるセーブは先に確認する</summary>
     public void SelectSlot(SlotMenuItem slot) {
         switch (mode) {
             case Mode.load: {
                 Load(slot);
             } break;
             case Mode.save: {
-                Save(slot);
+                if (NeedsOverwriteConfirm(slot) && pendingSlot != slot) {
+                    StartCoroutine(AskOverwrite(slot));
+                } else {
+                    CancelOverwrite();
+                    Save(slot);
+                }
             } break;
         }
+    }
+
+    /// <summary>今遊んでいるスロット以外のセーブデータを上書きすることになるか</summary>
+    private bool NeedsOverwriteConfirm(SlotMenuItem slot) {
+        return slot.Data != null && slot.Slot != FluffySession.CurrentSlot;
+    }
+
+    /// <summary>タイトルで上書きを確認し、フォーカスが動いたら取り消す</summary>
+    private IEnumerator AskOverwrite(SlotMenuItem slot) {
+        pendingSlot = slot;
+        titleLabel.text = OverwriteTitle;
+        var focus = CurrentFocus();
+        while (pendingSlot == slot && CurrentFocus() == focus) { yield return null; }
+        // Another slot may be pending by now, and its question must stay.
+        if (pendingSlot == slot) { CancelOverwrite(); }
+    }
+
+    /// <summary>上書き確認をやめてタイトルを戻す</summary>
+    private void CancelOverwrite() {
+        pendingSlot = null;
+        ShowModeTitle();
+    }
+
+    private void ShowModeTitle() {
+        titleLabel.text = mode.ToString().ToUpper();
+    }
+
+    private GameObject CurrentFocus() {
+        var events = EventSystem.current;
+        return events? events.currentSelectedGameObject : null;
     }
 
     /// <summary>ロード 確認を飛ばす</summary>
@@ -94,11 +144,14 @@
 
     /// <summary>セーブ</summary>
     private void Save(SlotMenuItem slot) {
-        // The current slot changes even when the save fails.
+        // The current slot is switched before saving and put back when the save fails, so a slot
+        // that still holds another playthrough is never taken for the one being played.
+        var previousSlot = FluffySession.CurrentSlot;
         FluffySession.CurrentSlot = slot.Slot;
         PlaySaveData data = null;
         data = FluffySession.Save(slot.Slot);
         if (data == null) {
+            FluffySession.CurrentSlot = previousSlot;
             StartCoroutine(msgContainer.PopMessage(null, null, "セーブできませんでした"));
         } else {
             // The row is refreshed only on success; after a failure the old contents stay shown.
